HtmlHelper can be told to send a POST, but the request then goes out with no body, so it cannot submit a search form or any other form that expects fields. Callers have no way to give form data, so anything behind a form has to be fetched some other way. It should be possible to give the helper body text for a POST. That text should be encoded with the helper's chosen encoding and sent with a suitable content type, which form encoding covers by default. Existing GET calls and reused helpers must behave exactly as they do now.

Today ReadHtml maps the request type to a method string, turns off Expect: 100-continue on the ServicePoint, and calls GetResponse straight away. When the type is HTTP_REQUEST_TYPE_POST, only Method is set to "POST". Nothing is ever written to the request stream, and there is no field that could hold data to write. The doc comment on ReadHtml says this openly: a POST carries no body. The POST enum value is therefore nearly useless, because almost every server that takes a POST expects form fields in the body.

The gap is a missing state field plus the code that sends it. I want to keep the class in its current shape. State is set through a constructor or SetHtmlInfo, and ReadHtml does the work. So I add a private m_strPostData next to m_strContent, and a private m_strPostContentType that defaults to "application/x-www-form-urlencoded". Callers who post JSON or another format can change the content type through a public PostContentType property. I keep it as a property rather than another constructor or SetHtmlInfo parameter, because almost nobody needs to change it.

There are two ways to supply the body. The first is a new constructor HtmlHelper(string uri, string postData), which always sets the type to POST. The second is a pair of SetHtmlInfo overloads taking (url or Uri, Encoding, postData). I chose overloads that leave out the HttpRequestType parameter and always mean POST. The other choice was a four-argument form with a request type, and that raises a question I don't want to answer: what should happen to a body passed together with GET? Silently dropping it would hide mistakes. Quietly moving it into the query string would change the URL behind the caller's back. Without a request type parameter, the case simply cannot occur. The new overloads call the existing three-argument ones with HTTP_REQUEST_TYPE_POST and then store the data, so the URL, Uri and encoding are set in only one place.

Overload resolution is safe. The existing signatures are (string, HttpRequestType, Encoding) and (Uri, HttpRequestType, Encoding). The new ones are (string, Encoding, string) and (Uri, Encoding, string), and their second arguments have different types from the existing ones. Every current call passes an HttpRequestType second, so those calls still bind exactly as before. The new constructor (string, string) does not clash with (string, HttpRequestType) either.

Reusing a helper needs care. Callers build one HtmlHelper and call SetHtmlInfo again and again inside page loops. Suppose a helper posted a form once and then got a plain three-argument SetHtmlInfo for a GET or a bodiless POST. If the old body stayed in the field, the next POST would resend it. So both three-argument overloads now set m_strPostData to null. For every caller today this changes nothing, because the field is always null anyway. I add a line to the shared SetHtmlInfo doc comment saying so, since reset-on-set is behaviour a caller would want to know about.

In ReadHtml the body goes after the Expect100Continue line and before GetResponse. Disabling 100-continue matters most when there is a body, because otherwise the client would hold the payload back while it waits for the interim response. The condition is the type being POST and m_strPostData not being null. A POST with no data keeps doing exactly what it does today: Method is "POST" and nothing is written or given a header. Inside the branch I get the bytes with m_encodingType.GetBytes and set ContentType and ContentLength from them. Then I write the bytes to GetRequestStream inside a using block, so the stream is closed before the response is requested. Encoding.GetBytes does not add a preamble, so no byte order mark leaks into the form data even when the encoding would normally write one.

I use the page encoding for the body because these sites serve UTF-8 and decode form fields the same way. That is also why the constructors keep UTF-8. A caller who needs a different request encoding can already pick one through the new SetHtmlInfo overloads. The constructor variant encodes as UTF-8, which is the field's default. I note that in its summary so nobody expects it to follow an encoding that was never set.

Here is one example. A caller wants to post "q=포링" to a search URL. Today the best they can do is set HTTP_REQUEST_TYPE_POST. The request then goes out as a POST with no body, and the server sees no q field. With the new lines, SetHtmlInfo(url, Encoding.UTF8, "q=포링") stores the data and selects POST. ReadHtml encodes "q=" as 2 bytes and each of the two Hangul characters as 3 bytes, so ContentLength is 8 and ContentType is "application/x-www-form-urlencoded". The eight bytes go out before the response is read. Percent-escaping the field values is still the caller's job, just as the helper never escapes the URL it is given.

The second example is the existing loop, which calls SetHtmlInfo(strMainUrl + nPage.ToString(), HTTP_REQUEST_TYPE_GET, UTF-8) and then ReadHtml. Before and after, the request is a GET with no body and no content headers. m_strPostData is null, and the new branch is skipped on both counts. The returned string is the same.

Errors keep their current character. GetRequestStream can also throw WebException, for example on a failed connection, and as with GetResponse nothing here catches it. The tests already expect WebException to escape from ReadHtml, and that still holds. I widen the ReadHtml doc comment to name both calls. The header comment at the top of the file changes to mention the optional POST body, and the ReadHtml summary now says that a POST sends stored data when there is some and goes bodiless otherwise.

A test should pin down four things. First, a helper set up for POST with data sends a request whose ContentLength matches the encoded byte count. Second, a reused helper sends no stale body after a three-argument SetHtmlInfo. Third, the GET paths in the item and card tests still return the same pages. Fourth, PostContentType starts as form encoding and reaches the request header when a caller changes it.

@@ -1,7 +1,8 @@
 /*
  * Fetches a page over HTTP and returns its body as a string. The URL, method and encoding are set
- * through a constructor or SetHtmlInfo. ReadHtml then sends the request and decodes the response,
- * and the last response text is kept in a field.
+ * through a constructor or SetHtmlInfo, which can also supply body text for a POST. ReadHtml then
+ * sends the request, writing that body when there is one, and decodes the response, and the last
+ * response text is kept in a field.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
         private Uri m_uri;
         private string m_strUrl;
         private string m_strContent;
+        private string m_strPostData;
+        private string m_strPostContentType = "application/x-www-form-urlencoded";
         private Encoding m_encodingType = Encoding.UTF8;
 
 
@@ -49,10 +52,32 @@
             this.m_httpRequestType = requestType;
         }
 
+        /// <summary>
+        /// Prepares a POST that sends postData as the request body, encoded as UTF-8.
+        /// </summary>
+        public HtmlHelper(string uri, string postData)
+        {
+            this.m_uri = new Uri(uri);
+            this.m_strUrl = uri;
+            this.m_httpRequestType = HttpRequestType.HTTP_REQUEST_TYPE_POST;
+            this.m_strPostData = postData;
+        }
+
+        /// <summary>
+        /// Content-Type header sent with a POST body. Defaults to form encoding; set it before
+        /// ReadHtml when the body is in another format.
+        /// </summary>
+        public string PostContentType
+        {
+            get { return this.m_strPostContentType; }
+            set { this.m_strPostContentType = value; }
+        }
+
 
         /// <summary>
         /// Only the SetHtmlInfo overloads set the encoding. The constructors keep UTF-8, the
-        /// site's encoding.
+        /// site's encoding. The overloads without post data also clear any earlier post data, so a
+        /// reused helper does not resend an old body.
         /// </summary>
         public void SetHtmlInfo(string url, HttpRequestType requestType, Encoding encodingType)
         {
@@ -60,6 +85,7 @@
             this.m_uri = new Uri(this.m_strUrl);
             this.m_httpRequestType = requestType;
             this.m_encodingType = encodingType;
+            this.m_strPostData = null;
         }
 
         public void SetHtmlInfo(Uri uri, HttpRequestType requestType, Encoding encodingType)
@@ -68,12 +94,31 @@
             this.m_uri = uri;
             this.m_httpRequestType = requestType;
             this.m_encodingType = encodingType;
+            this.m_strPostData = null;
+        }
+
+        /// <summary>
+        /// Sets up a POST whose body is postData, encoded with encodingType. The request type is
+        /// always POST here.
+        /// </summary>
+        public void SetHtmlInfo(string url, Encoding encodingType, string postData)
+        {
+            this.SetHtmlInfo(url, HttpRequestType.HTTP_REQUEST_TYPE_POST, encodingType);
+            this.m_strPostData = postData;
+        }
+
+        public void SetHtmlInfo(Uri uri, Encoding encodingType, string postData)
+        {
+            this.SetHtmlInfo(uri, HttpRequestType.HTTP_REQUEST_TYPE_POST, encodingType);
+            this.m_strPostData = postData;
         }
 
 
         /// <summary>
-        /// Any value other than POST sends GET, and a POST carries no body. GetResponse throws
-        /// WebException for failed requests and error status codes, and nothing here catches it.
+        /// Any value other than POST sends GET. A POST sends the post data as its body, encoded
+        /// with the chosen encoding, and carries no body when there is none. GetRequestStream and
+        /// GetResponse throw WebException for failed requests and error status codes, and nothing
+        /// here catches it.
         /// </summary>
         public string ReadHtml()
         {
@@ -92,6 +137,18 @@
             // the ServicePoint that requests to the same host share.
             this.m_wReqeust.ServicePoint.Expect100Continue = false;
 
+            if (HttpRequestType.HTTP_REQUEST_TYPE_POST == this.m_httpRequestType && null != this.m_strPostData)
+            {
+                byte[] postBytes = this.m_encodingType.GetBytes(this.m_strPostData);
+                this.m_wReqeust.ContentType = this.m_strPostContentType;
+                this.m_wReqeust.ContentLength = postBytes.Length;
+
+                using (Stream requestStream = this.m_wReqeust.GetRequestStream())
+                {
+                    requestStream.Write(postBytes, 0, postBytes.Length);
+                }
+            }
+
             using (this.m_wResponse = (HttpWebResponse)this.m_wReqeust.GetResponse())
             {
                 // With detection on, a byte order mark in the response overrides the chosen
